Over SCPI, the current APD frequency can be appended to the signal list or written to a signal given by number, but the FreqToSignal action has no command of its own. Remote scripts should be able to trigger it without a number, through :CALCulate:APD:SLISt:RSELected, as a softkey user can.

The constructor creates FreqToSignal as an ImmediateAction, puts it in the data dictionary and points its callback at DoFreqToSignal, but gives it no SCPI command. The header comment says so too: only FreqToList is bound. The nearest remote route is REPLace, which needs a signal number and goes to the numbered overload. A script that wants what the action does has to work out a number first, and the parameterless path is out of its reach.

I bind the existing action with SetScpiCommand, the helper this class already uses for FreqToList. The remote command then runs the same callback as the action, so the two cannot drift apart. Making the number on REPLace optional looks tempting, but a script that forgets its argument would then overwrite a signal where today it supplies none, and I would have to check how the parameter class treats a missing value. Hanging a child under REPLace is also unattractive, because ConnectScpi adds that node itself later and the two registrations could collide. A separate leaf, RSELected, avoids both problems.

Sending :CALC:APD:SLIS:RSEL today matches nothing this class registers, so it is probably rejected as an unknown header. With the binding it invokes DoFreqToSignal with no argument, which probably acts on the currently selected signal; the handler's behaviour when nothing is selected still has to be checked, but it is the same as for the action. Sending :CALC:APD:SLIS:REPL 3 reaches the numbered overload with 3 both before and after.

ApdMeasurement constructs this factory and calls ConnectScpi on it, and neither signature changes. The header comment becomes false once both actions are bound, so it has to list the two commands. A test should send RSELected and confirm that the parameterless handler call happens once, then send REPLace with a number and confirm that this number still arrives.

@@ -1,10 +1,13 @@
 /*
  * Extends the shared EMI frequency settings for the APD measurement. It relabels the center
  * control as Frequency and adds two immediate actions, FreqToSignal and FreqToList, to the data
- * dictionary. Both forward to the measurement's SignalListDataHandler, and only FreqToList is
- * bound to a SCPI command in the constructor. ConnectScpi must be called afterwards with a tree
- * containing ":CALCulate:APD:SLISt". It adds a REPLace command that takes a signal number and
- * calls the numbered overload of DoFreqToSignal.
+ * dictionary. Both forward to the measurement's SignalListDataHandler, and both are bound to a
+ * SCPI command in the constructor:
+ *   FreqToSignal  ":CALCulate:APD:SLISt:RSELected" (takes no signal number)
+ *   FreqToList    ":CALCulate:APD:SLISt:APPend"
+ * ConnectScpi must be called afterwards with a tree containing ":CALCulate:APD:SLISt". It adds
+ * a REPLace command that takes a signal number and calls the numbered overload of
+ * DoFreqToSignal.
  */
 using System.Collections;
 using Keysight.Ccl.Api;
@@ -42,6 +45,9 @@
             m_freqToSignal = new ImmediateAction();
             m_data.Add("FreqToSignal", m_freqToSignal);
             m_freqToSignal.CallbackDelegate = new ImmediateActionDelegate(DoFreqToSignal);
+            // REPLace is added by ConnectScpi and needs a signal number, so the action without a
+            // number gets a node of its own.
+            SetScpiCommand(m_freqToSignal, ":CALCulate:APD:SLISt:RSELected");
 
             m_freqToList = new ImmediateAction();
             m_data.Add("FreqToList", m_freqToList);
